When a submit fails validation, every bad field turns red, but the red stays until the next submit. A user who fixes the last name or picks a state gets no sign that the fix worked, and a field they break again stays unmarked. The activity already records that a submit has failed, but nothing reads it. After a failed submit, each field, state included, should be checked again as the user leaves it. Before the first failed submit nothing should be flagged. After a successful save the form should go back to that quiet state, so the cleared form does not light up.

Today `IsFormValid` is the only place where the error backgrounds change. It runs `ValidateTextField` over six fields and `ValidateEmail` over the email field. It then checks the spinner position against the placeholder at 0 and highlights or un-highlights each field. When anything fails it sets `validateOnExit = true`. Nothing ever reads that flag. So a field marked red stays red until the next tap on submit, even after the user has typed a correct value into it. A field that was valid at submit time and is later emptied stays unmarked. The flag's name states the intended behaviour: once a submit has failed, fields are validated as the user exits them.

The exit points already exist in the activity. The keyboard's next action moves focus from one field to the next. `city` is wired to pass focus to the spinner. `spinner_ItemSelected` pushes focus to the zip field. `svSignup_Touch` calls `RequestFocusFromTouch` on the scroll view, so a tap on empty form space pulls focus out of the current field. Every one of these makes the previous view lose focus. Listening to `FocusChange` on the text fields and acting when `HasFocus` is false therefore catches each way a user leaves a field.

I want one validation path that serves both submit and exit, so the two can never disagree. I will add a `ValidateField(EditText)` helper that sends the email field to `ValidateEmail` and every other field to `ValidateTextField`. I will add a `ValidateState()` helper that holds the placeholder check now written inline in `IsFormValid`. I will also keep the text fields in an array, filled in the order `IsFormValid` checks them today: firstName, lastName, address, city, zip, mobile, then email. `IsFormValid` then loops over that array and calls `ValidateState`. It still runs every check without stopping at the first failure, so all bad fields are highlighted in one pass. `HighlightField` and `UnHighlightField` are untouched, so the backgrounds look the same.

Another option is to validate on every keystroke with `TextChanged`. That would flag the email field red while the user is still typing the part before the at sign, which is noisy and not what "on exit" asks for. A third option is to rerun the whole `IsFormValid` whenever any field loses focus. That would highlight fields the user has not reached yet during the correction pass, and it would repaint the spinner on every focus move. Checking only the field being left is the most precise choice.

Trimming needs care. On submit, `CleanFormEntries` trims every field before validation, so "  " becomes "" and fails the length check. An exit check that skipped trimming would pass "  " in city, because its raw length is 2. The form would then disagree with the next submit. So `ValidateField` trims the field too, but it writes the text back only when trimming changed it. That way an untouched value does not get its cursor and selection reset. On submit the text is already trimmed, so the write-back never happens there, and `IsFormValid` behaves as before.

The exit handler returns at once when `HasFocus` is true or when `validateOnExit` is false. The second condition matters. On a fresh form the user moves through empty fields all the time, and none of them should go red before they have tried to submit. That matches the present behaviour up to the first failed submit, which stays exactly as it is.

The spinner needs two hooks. `spinner_ItemSelected` already ignores its first call through `firstOpened` and then moves focus to zip. I will run `ValidateState` there when the flag is set, before the focus move, so a chosen state clears the red straight away. `ItemSelected` does not fire when the user reselects the same item, for example when they open the list and pick the placeholder again. To cover that, `spinner_FocusChange` also checks the state in a new else branch whenever the spinner loses focus with the flag set. The existing `HasFocus` branch that calls `PerformClick` stays unchanged. In the usual path the spinner is checked twice, which is harmless because both checks give the same answer.

The success path also needs a change. After a good save the continuation calls `ClearFormFields` and shows the thank-you view. If `validateOnExit` were still true at that point, a user coming back to the form would see each empty field turn red as they moved through it. The thank-you branch will therefore set the flag back to false before clearing the fields. It runs on the UI thread, like every other touch of the flag. The failure branches leave the flag alone, because the form still holds the valid values the user entered.

Setting `Text` inside `ClearFormFields` and `ValidateField` does not move focus, so neither can set off the exit handler again. Submit runs on a button tap. The button is probably not focusable in touch mode, so the tap itself likely causes no focus change, and `IsFormValid` runs as it does now.

Here are two examples. Suppose a submit fails with lastName empty and the email "bob@" invalid. Both go red, and the flag is set. The user types "Smith" into lastName and taps the zip field. Today lastName stays red until the next submit. After the change, lastName loses focus, `ValidateField` finds "Smith" unchanged by trimming, `ValidateTextField` passes, and the background goes back to the platform default. For the second example, the user then replaces city with "  " and taps empty space. Today nothing happens. After the change, the city text is trimmed to "" and the field is highlighted, which matches what the next submit would report.

Several comments now say too little. The class summary will mention the recheck on exit. The note on the scroll view's focus handling will say that pulling focus out also triggers that recheck. The comment on the validation-error dialog will say that the fields are rechecked as the user leaves them. The comment beside `ClearFormFields` in the success branch will explain why the flag is reset. `validateOnExit` will get a summary comment describing when it turns on and off.

Callers are not affected. The activity is still registered as the signup tab by type, and no public or protected member changes its signature. The new helpers are protected, like the existing validators.

A test should pin down several things. Before any submit, losing focus on an empty field leaves its background alone. After a failed submit, fixing a field and leaving it clears its highlight. Whitespace-only text left behind after a failed submit is trimmed and highlighted. Picking a real state clears the spinner's highlight. After a successful save, moving through the cleared form highlights nothing.

@@ -4,8 +4,10 @@
  * thank-you view. A successful save flips to the thank-you view, and btnHome or the next OnResume
  * flips back to the form scrolled to the top. On submit the fields are trimmed, validated with
  * each invalid field highlighted, and then saved on a background task while a progress dialog is
- * shown. Focus handling moves the user from the city field into the state spinner and from the
- * spinner into the zip field.
+ * shown. Once a submit has failed validation, each field is checked again as the user leaves it,
+ * so a fixed field loses its highlight and a newly broken one gains it without another submit.
+ * Focus handling moves the user from the city field into the state spinner and from the spinner
+ * into the zip field.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +42,17 @@
         private ScrollView svSignup;
         private Button btnHome;
 
+        /// <summary>
+        /// Stays false until a submit fails validation. From then on each field is checked again
+        /// as focus leaves it, so a fixed field loses its error background without another
+        /// submit. A successful save sets it back to false so the cleared form stays quiet.
+        /// </summary>
         private bool validateOnExit;
+
+        /// <summary>
+        /// The text fields in the order IsFormValid checks them; email is last.
+        /// </summary>
+        private EditText[] textFields;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -88,13 +100,31 @@
             this.header.Click += new EventHandler(header_Click);
 
             // BeforeDescendants lets the ScrollView take focus ahead of its children, so a touch
-            // on empty form space pulls focus out of the current field.
+            // on empty form space pulls focus out of the current field. That focus loss is also
+            // what rechecks the field after a failed submit; see field_FocusChange.
             this.svSignup.DescendantFocusability = DescendantFocusability.BeforeDescendants;
             this.svSignup.Focusable = true;
             this.svSignup.FocusableInTouchMode = true;
             this.svSignup.Touch += new EventHandler<View.TouchEventArgs>(svSignup_Touch);
 
             this.btnHome.Click += new EventHandler(btnHome_Click);
+
+            // Every text field is checked again as focus leaves it, but only once a submit has
+            // failed; before that the handler does nothing.
+            this.textFields = new EditText[]
+            {
+                this.firstName,
+                this.lastName,
+                this.address,
+                this.city,
+                this.zip,
+                this.mobile,
+                this.email
+            };
+            foreach (var field in this.textFields)
+            {
+                field.FocusChange += new EventHandler<View.FocusChangeEventArgs>(field_FocusChange);
+            }
 
             General.TrackEvent(this, "VIEWOPENED", "ACTIVISTS");
         }
@@ -155,6 +185,17 @@
             General.HideKeyboardRecursive(this.switcher);
         }
 
+        private void field_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // Before the first failed submit an empty field is not an error yet, so nothing is
+            // highlighted while the user is still filling the form in.
+            if (e.HasFocus || !this.validateOnExit)
+            {
+                return;
+            }
+            this.ValidateField((EditText)sender);
+        }
+
         private void spinner_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             // Opening the drop-down when the spinner gains focus means that moving on from the
@@ -162,6 +203,12 @@
             if (e.HasFocus)
             {
                 ((Spinner)sender).PerformClick();
+            }
+            else if (this.validateOnExit)
+            {
+                // ItemSelected does not fire when the same item is picked again, so leaving the
+                // spinner rechecks it as well.
+                this.ValidateState();
             }
         }
 
@@ -196,7 +243,10 @@
                                 {
                                     // The text fields are cleared before the thank-you view
                                     // appears, so a return to the form starts empty; the state
-                                    // spinner and the checkbox keep their values.
+                                    // spinner and the checkbox keep their values. Exit checks
+                                    // are switched off first, so the empty fields are not
+                                    // highlighted as the user moves through them again.
+                                    this.validateOnExit = false;
                                     this.ClearFormFields();
                                     pd.Dismiss();
                                     this.switcher.ShowNext();
@@ -224,8 +274,8 @@
             }
             else
             {
-                // Validation has already highlighted each bad field, so this dialog only reports
-                // that some exist.
+                // Validation has already highlighted each bad field, and each one is checked
+                // again as the user leaves it, so this dialog only reports that some exist.
                 new AlertDialog.Builder(this)
                     .SetTitle("Error")
                     .SetMessage("There are validation error, please fix them and try again.")
@@ -238,6 +288,13 @@
         {
             if (!this.firstOpened)
             {
+                // After a failed submit a new choice clears or sets the spinner's highlight
+                // straight away.
+                if (this.validateOnExit)
+                {
+                    this.ValidateState();
+                }
+
                 // Both focus calls are made so that focus moves whether or not the device is in
                 // touch mode.
                 var other = this.FindViewById<EditText>(Resource.Id.zipcode);
@@ -251,28 +308,17 @@
         {
             // Every check runs even after one fails, so all invalid fields are highlighted in a
             // single pass. For example, an empty lastName and a bad email both get the error
-            // background, and the method returns false.
+            // background, and the method returns false. The same per-field checks run when a
+            // field is left after a failed submit, so both paths always agree.
             bool isValid = true;
-            isValid = !ValidateTextField(this.firstName) ? false : isValid;
-            isValid = !ValidateTextField(this.lastName) ? false : isValid;
-            isValid = !ValidateTextField(this.address) ? false : isValid;
-            isValid = !ValidateTextField(this.city) ? false : isValid;
-            isValid = !ValidateTextField(this.zip) ? false : isValid;
-            isValid = !ValidateTextField(this.mobile) ? false : isValid;
-            isValid = !ValidateEmail(this.email) ? false : isValid;
-
-            // Position 0 is the placeholder from StateListAdapter's default list, so it counts as
-            // no state selected.
-            if (state.SelectedItemPosition == 0)
-            {
-                this.HighlightField(state);
-                isValid = false;
-            }
-            else
-            {
-                this.UnHighlightField(state);
-            }
-
+            foreach (var field in this.textFields)
+            {
+                isValid = !this.ValidateField(field) ? false : isValid;
+            }
+            isValid = !this.ValidateState() ? false : isValid;
+
+            // From now on fields are rechecked as the user leaves them, so each fix shows up
+            // without another submit.
             if (!isValid)
             {
                 this.validateOnExit = true;
@@ -395,5 +441,42 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Trims the field the same way CleanFormEntries does, then runs the check that belongs
+        /// to it: ValidateEmail for the email field and ValidateTextField for the others.
+        /// </summary>
+        protected bool ValidateField(EditText field)
+        {
+            // The text is written back only when trimming changed it, so leaving a clean field
+            // does not reset its cursor. For example "  " in city becomes "" and is highlighted.
+            var trimmed = field.Text.Trim();
+            if (trimmed != field.Text)
+            {
+                field.Text = trimmed;
+            }
+
+            if (field == this.email)
+            {
+                return this.ValidateEmail(field);
+            }
+            return this.ValidateTextField(field);
+        }
+
+        /// <summary>
+        /// Sets the state spinner's background to match whether a real state is selected.
+        /// </summary>
+        protected bool ValidateState()
+        {
+            // Position 0 is the placeholder from StateListAdapter's default list, so it counts as
+            // no state selected.
+            if (this.state.SelectedItemPosition == 0)
+            {
+                this.HighlightField(this.state);
+                return false;
+            }
+            this.UnHighlightField(this.state);
+            return true;
+        }
     }
 }
